The GUI can switch between menu containers, but it has no memory of where it came from. A screen such as the tutorial, or an options panel opened from the game menu, cannot simply return to the menu that opened it. Each caller has to know and hard-code its parent container. Callers also cannot ask which container is currently active, because that state is private.

I want a "go back" step that returns to the previously active container, a way to check whether going back is possible, a way to read the active container, and a way to forget the navigation history, for example when a new round starts.

Today `ActivateContainer` compares the requested container with the private `activeMenuItemContainer` and returns early if they are equal. Otherwise it walks the cached `_GUIContainers`, unhides the containers tagged with the requested value, hides all the others, and records the new active value. The previous value is overwritten and lost. Nothing outside the class can read `activeMenuItemContainer`. A screen that wants a back action therefore has to know its parent by name. That is brittle whenever the same screen can be opened from more than one place.

The natural fix sits in this class, because it already owns the notion of an active container. I will keep a list of the containers that were active before the current one, oldest first. `ActivateContainer` pushes the container it leaves, and a new "previous" call pops the last entry and shows it. The hide/unhide loop and the assignment to `activeMenuItemContainer` move into a private helper. Both paths can then share it without the "previous" path recording a history entry of its own.

The history needs an ordered collection with index lookup and range removal. A generic `List<MENU_ITEM_CONTAINER>` covers that, so I import `System.Collections.Generic`. That is standard library and needs nothing else.

A plain stack would grow without limit when the game bounces between two menus. Going back would then retrace every bounce. Instead, when the requested container is already somewhere in the history, I cut the history at that point: the entry and everything after it are removed, and nothing is pushed. Otherwise the container being left is appended. This keeps an invariant I can reason about: the history never holds duplicates and never holds the active container. It can therefore never be longer than the number of distinct container values. The invariant survives going back too, because the popped entry was the only copy of that value.

A worked example, starting from the initial DEFAULT. Activating GAME_MENU hides and unhides exactly as today, and the history becomes DEFAULT. Activating TUTORIAL gives a history of DEFAULT, GAME_MENU. Going back then shows GAME_MENU and leaves the history as DEFAULT. Under the present lines the second step simply forgets GAME_MENU, and no call can return to it.

A loop example: from DEFAULT, activate GAME_MENU, then GAME_OVER, then GAME_MENU again. After GAME_OVER the history is DEFAULT, GAME_MENU. Requesting GAME_MENU finds it at index 1 and removes the range from 1 to the end, leaving DEFAULT. The visible containers are the same as they would be today. The only difference is that going back does not land on GAME_OVER. A back from the game menu into the game-over screen would be wrong, so that is the behaviour I want.

The early return for repeat calls must stay ahead of the history handling. The game logic probably calls `ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU)` from a timer check that can fire on many frames. With the equality check first, those repeats neither hide anything nor touch the history. The existing comment about repeat calls stays true as written.

For the "previous" call I read the last entry and show it first, and only then remove the entry. Showing goes through `_GUIContainers`, which is null until `Reset` has run. If someone calls back too early, the resulting exception leaves the history intact rather than half-updated. This is the same precondition `ActivateContainer` already has, so I extend the `Reset` summary, which lists the methods that need the cache, to name the new call as well. With an empty history the call returns false and changes nothing. A caller can use that to decide whether a back button applies, and a separate check reports the same condition without side effects.

`DeleteContainer` destroys matching containers but leaves them in the cache. If a deleted container's value stayed in the history, going back to it would hide every live container and unhide nothing. So after its loop `DeleteContainer` also removes that value from the history. One `Remove` call is enough because there are no duplicates. Deleting the active container is left as it is; that path is not my concern here.

Going back to DEFAULT behaves exactly like calling `ActivateContainer(MENU_ITEM_CONTAINER.DEFAULT)` does today. Containers tagged DEFAULT are unhidden and the rest are hidden. A caller that does not want the first screen reachable by "back" can forget the history; that also fits the start of a new round. Clearing does not change the active container or the visibility of anything. `Reset` deliberately leaves the history alone, because it also leaves `activeMenuItemContainer` alone, and the two should stay consistent.

Existing callers are unaffected. `ActivateContainer` keeps its signature, its early return and its visible effect on the containers. `GetGUIElementByMenuItem` in both forms still reads `activeMenuItemContainer` and the cache in the same way. The `AddContainer` overloads and `GetGUIObject` are untouched. The only observable addition for current callers is that a deleted container's value disappears from a history they never used before.

A test should pin down several things. A forward sequence followed by back calls restores each earlier container in order and then reports false. A repeated activation of the active container leaves the history length unchanged. Returning to a container already in the history truncates as in the loop example. Deleting a container removes it from the history. Clearing the history leaves the active container as it was. The test can observe the active container through the new getter, and the existing test helper that searches all containers still works unchanged.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class GUIClass : MonoBehaviour
 {
     private static MENU_ITEM_CONTAINER activeMenuItemContainer = MENU_ITEM_CONTAINER.DEFAULT;
+
+    /// <summary>
+    /// Containers that were active before the current one, oldest first. Holds no duplicates and
+    /// never the active container itself.
+    /// </summary>
+    private static List<MENU_ITEM_CONTAINER> containerHistory = new List<MENU_ITEM_CONTAINER>();
 
     private static GUIClass _guiObject;
 
@@ -20,7 +27,8 @@
     }
 
     /// <summary>
-    /// Must run before ActivateContainer or DeleteContainer, which iterate this cache directly.
+    /// Must run before ActivateContainer, ActivatePreviousContainer or DeleteContainer, which
+    /// iterate this cache directly.
     /// Inactive children are included. Containers added afterwards are missing until the next
     /// Reset.
     /// </summary>
@@ -38,6 +46,18 @@
         // Repeat calls do nothing. The initial value is DEFAULT, so activating DEFAULT first hides
         // nothing.
         if (menuItemContainer == activeMenuItemContainer) return;
+        // Returning to a container already in the history drops it and everything opened after it,
+        // so the history stays free of loops. Otherwise the container being left is remembered.
+        int index = containerHistory.IndexOf(menuItemContainer);
+        if (index >= 0)
+            containerHistory.RemoveRange(index, containerHistory.Count - index);
+        else
+            containerHistory.Add(activeMenuItemContainer);
+        ShowContainer(menuItemContainer);
+    }
+
+    private static void ShowContainer(MENU_ITEM_CONTAINER menuItemContainer)
+    {
         foreach (GUIContainerClass container in _GUIContainers)
         {
             if (container.menuItemContainer == menuItemContainer)
@@ -87,6 +107,8 @@
             if (container && container.menuItemContainer == menuItemContainer)
                 container.Delete();
         }
+        // A deleted container cannot be gone back to.
+        containerHistory.Remove(menuItemContainer);
     }
 
     /// <summary>
@@ -126,6 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the container that was active before the current one. Returns false and
+    /// changes nothing when there is nothing to go back to.
+    /// </summary>
+    public static bool ActivatePreviousContainer()
+    {
+        if (containerHistory.Count == 0) return (false);
+        MENU_ITEM_CONTAINER previous = containerHistory[containerHistory.Count - 1];
+        ShowContainer(previous);
+        containerHistory.RemoveAt(containerHistory.Count - 1);
+        return (true);
+    }
+
+    public static bool HasPreviousContainer()
+    {
+        return (containerHistory.Count > 0);
+    }
+
+    public static MENU_ITEM_CONTAINER GetActiveContainer()
+    {
+        return (activeMenuItemContainer);
+    }
+
+    /// <summary>
+    /// Forgets the history, e.g. when a new round starts, without changing the active container.
+    /// </summary>
+    public static void ClearContainerHistory()
+    {
+        containerHistory.Clear();
+    }
+
     public virtual void Main()
     {
     }
